Pushing messages to connected clients is fragile. While the server broadcasts, it holds the shared client lock for the whole send. One slow or dead client therefore stalls every login, heartbeat, logout and timeout check. A client whose send fails stays registered. A user whose connection dropped and whose channel has already faulted still counts as online, and a login from another IP is refused until the heartbeat timeout runs out. Dead sessions should stop counting as online as soon as the server can tell, and a broadcast should not block the rest of the service. The server should also be able to push a message to a single online user.

Today `ShowMsg` takes `syncObj` and invokes `item.Value.callback.ShowMsg(msg)` for every entry while still holding it. `LoginSystem`, `UpdateHeart`, `LeaveSystem` and `ListenClientsTimer_Elapsed` all take the same lock. Every one of them waits until the last callback has returned or thrown, and a client that hangs until its send times out holds all of them up. There is a worse knock-on effect. Heartbeats that queue behind the lock cannot refresh `updatetime`. When the lock is released, the timer can find live clients whose last refresh is older than five seconds and drop them.

The catch block in `ShowMsg` only prints `"发送异常，用户="` plus the key. It leaves the entry in place, and the existing comment says so: the entry waits for the timer. A duplex callback channel that fails a send usually ends up Faulted. After that it can never deliver anything again, yet it keeps its slot and is retried on every broadcast.

`LoginSystem` has the same blind spot. If an entry for the user id exists and its `ip` differs from the caller's, the result is `UserHaveLogin`, whatever state the stored channel is in. Take user 7 logged in from 10.0.0.5 whose network drops, so the server-side channel faults. The user then reconnects from 10.0.0.9 two seconds later. The check compares "10.0.0.9" with "10.0.0.5" and returns `UserHaveLogin`. The user is locked out until the timer removes the stale entry, up to about 5.5 s after the last heartbeat, according to the timer's own comment.

The common cause is that nothing looks at the callback channel itself. WCF callback proxies implement `ICommunicationObject`, and its `State` tells whether the channel is still usable. `System.ServiceModel` is already imported, so `ICommunicationObject` and `CommunicationState` are available without a new using. I plan a small private helper that casts `client.callback` with `as ICommunicationObject` and treats Faulted, Closing and Closed as dead. If the cast yields null, the helper reports the client as alive, and the heartbeat timeout stays the only judge, exactly as now. That keeps behaviour unchanged for any callback type that does not expose a state.

For the broadcast, I copy the dictionary's pairs into a `List<KeyValuePair<string, Client>>` inside `syncObj`, release the lock, then send outside it. The console line keeps its exact text but reports the snapshot's count, which is the same number as `dit_callback.Count` at the moment of copying. Sending outside the lock raises an ordering question. Two threads calling `ShowMsg` at once could interleave their sends, and one client could get message B before A. To keep the order messages have today, broadcasts are serialised on a second static lock, `sendSyncObj`. That lock is only ever taken before `syncObj`, never inside it, so the two cannot deadlock. Logins, heartbeats and the timer never touch `sendSyncObj`, so a slow send no longer blocks them.

I considered simply removing any client whose send throws, but that is too eager. A transient failure on a channel that is still Opened would unregister a client that keeps sending heartbeats. Because `UpdateHeart` silently ignores unknown uids, that client would never learn it had been dropped. So after an exception I remove the entry only when the channel is no longer alive. A failing but still open channel stays and is left to the heartbeat as before. I also skip the call entirely and remove the entry when the channel is already dead before sending.

Removal from outside the lock has to be careful. Between the snapshot and the failure, the same user may log in again, and `LoginSystem` replaces the entry through the indexer. A plain `Remove(uid)` would then throw away the fresh session. The removal helper therefore takes `syncObj`, looks up the current value with `TryGetValue` and removes it only if it is `ReferenceEquals` to the `Client` that failed. It logs with the same `"：脱机！"` trace the timer already uses, so logs read the same whichever path removed the entry.

For single-user delivery I add a public static method beside `ShowMsg` that takes a uid and a message. It holds `sendSyncObj` for ordering and looks the uid up under `syncObj`. It returns false when the user is not registered, and otherwise sends through the same path as the broadcast. It returns true only when the callback call completes without an exception. This is a new member, so `Program.cs`'s existing calls to `ShowMsg` and `StartListenClients` keep compiling and behaving as before.

In `LoginSystem` the existing-entry check gets the channel test. If the stored channel is dead, the entry is removed on the spot under the same lock, and the login continues to the enabled and password checks. If it is alive, the old IP comparison applies unchanged. In the example above, user 7 from 10.0.0.9 now reaches the password check. A correct password gives `LoginSuccessful` and a fresh entry, and a wrong one gives `UserPasswordError`. When the stored channel is alive, the same request still gives `UserHaveLogin`. The unbraced `lock (syncObj)` still wraps a single statement, now an if whose body holds an if/else-if chain, so the locking scope is what it was.

The timer also checks the channel. An entry is removed when its heartbeat is older than five seconds, as now, or when its channel is dead. A session that faulted right after a heartbeat is then cleared on the next 500 ms tick instead of roughly five seconds later. The timer still iterates over a copied key list, so removing during the loop stays safe.

Several comments become false and need rewriting: the one above `ShowMsg` about holding the lock during sends, the catch comment about failed clients staying until the timer, the `UpdateHeart` remark that an entry ages out only through the timer, and the comment on the login IP check. The comment in `LeaveSystem`, that after removal `ShowMsg` no longer reaches the client, remains true because the snapshot is taken from the dictionary.

For tests I would pin down several cases. A callback that throws while its channel reports Faulted is removed after a broadcast. One that throws while still Opened stays. A re-login that replaces the entry during a broadcast keeps the newer entry. A second `LoginSystem` from a different IP succeeds when the stored channel is Closed and returns `UserHaveLogin` when it is Opened. `UpdateHeart` can complete while a broadcast is blocked in a slow callback. The single-user send returns false for an unknown uid and true for a healthy one.

@@ -30,6 +30,11 @@
         private static Object syncObj = new Object();
 
         /// <summary>
+        /// 推送同步对象，保证推送消息按调用顺序送达客户端
+        /// </summary>
+        private static Object sendSyncObj = new Object();
+
+        /// <summary>
         /// 保存连接到推送服务器的客户端
         /// </summary>
         private static Dictionary<string, Client> dit_callback = new Dictionary<string, Client>();
@@ -60,10 +65,21 @@
                     lock (syncObj)
                     if (dit_callback.ContainsKey(userDto.Id.ToString()))
                     {
-                        // An existing entry blocks login only when it comes from a different IP,
+                        Client existing = dit_callback[userDto.Id.ToString()];
+
+                        // An entry whose callback channel is already faulted or closed belongs to
+                        // a session that is gone, so it is dropped here instead of blocking the
+                        // login until the timer removes it.
+                        if (!IsChannelAlive(existing))
+                        {
+                            dit_callback.Remove(userDto.Id.ToString());
+
+                            Logger.System.Trace("用户" + userDto.Id.ToString() + "：脱机！");
+                        }
+                        // A live entry blocks login only when it comes from a different IP,
                         // so the same IP on another port falls through and later replaces the
                         // entry.
-                        if (ip != dit_callback[userDto.Id.ToString()].ip)
+                        else if (ip != existing.ip)
                         {
                             result = UserLoginStatusDto.UserHaveLogin;
                             return result;
@@ -123,8 +139,8 @@
             try
             {
                 // A request for an unknown uid, or one whose IP or port differ from the stored
-                // entry, is ignored without error, so the real owner's entry ages out only through
-                // the timer.
+                // entry, is ignored without error, so the real owner's entry ages out through the
+                // timer or is dropped once its callback channel is found faulted or closed.
                 lock (syncObj)
                 {
                     //只有登录此用户的会话才能为其更新心跳
@@ -176,24 +192,47 @@
         /// <param name="msg">服务端消息</param>
         public static void ShowMsg(string msg)
         {
-            // The lock is held while every callback is invoked, so logins, heartbeats and the
-            // timer wait until all sends finish.
-            lock (syncObj)
-            {
-                Console.WriteLine("在线用户数(" + dit_callback.Count + ") 群发信息：" + msg);
-                foreach (KeyValuePair<string, Client> item in dit_callback)
-                {
-                    try
-                    {
-                        item.Value.callback.ShowMsg(msg);
-                    }
-                    catch (Exception)
-                    {
-                        // A client whose send fails stays in the dictionary and is removed only
-                        // when its heartbeats stop and the timer drops it.
-                        Console.WriteLine("发送异常，用户="+item.Key);
-                    }
-                }
+            // syncObj is held only while the clients are copied, so logins, heartbeats and the
+            // timer are not blocked by slow sends. sendSyncObj keeps concurrent pushes in order.
+            lock (sendSyncObj)
+            {
+                List<KeyValuePair<string, Client>> clients;
+
+                lock (syncObj)
+                {
+                    clients = new List<KeyValuePair<string, Client>>(dit_callback);
+                }
+
+                Console.WriteLine("在线用户数(" + clients.Count + ") 群发信息：" + msg);
+                foreach (KeyValuePair<string, Client> item in clients)
+                {
+                    SendToClient(item.Key, item.Value, msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 向指定的在线用户推送服务端消息
+        /// </summary>
+        /// <param name="uid">客户端用户的id</param>
+        /// <param name="msg">服务端消息</param>
+        /// <returns>用户在线且消息发送成功时返回true</returns>
+        public static bool ShowMsgToUser(string uid, string msg)
+        {
+            lock (sendSyncObj)
+            {
+                Client client;
+
+                lock (syncObj)
+                {
+                    if (!dit_callback.TryGetValue(uid, out client))
+                    {
+                        return false;
+                    }
+                }
+
+                Console.WriteLine("向用户" + uid + "推送信息：" + msg);
+                return SendToClient(uid, client, msg);
             }
         }
 
@@ -239,8 +278,10 @@
                     {
                         // With a five-second timeout and 500 ms ticks, an entry last refreshed at
                         // time t is removed on the first tick after t + 5 s, which is at most
-                        // about 5.5 s later.
-                        if (dit_callback[item].updatetime.AddSeconds(5) < DateTime.Now)
+                        // about 5.5 s later. An entry whose callback channel has faulted or closed
+                        // is removed on the next tick regardless of its heartbeat.
+                        Client client = dit_callback[item];
+                        if (client.updatetime.AddSeconds(5) < DateTime.Now || !IsChannelAlive(client))
                         {
                             dit_callback.Remove(item);
 
@@ -255,6 +296,86 @@
                 Logger.System.Error(ex);
             }
         }
-        
+
+        /// <summary>
+        /// 判断客户端的回调通道是否仍可用
+        /// </summary>
+        /// <param name="client">客户端</param>
+        /// <returns>通道未出错且未关闭时返回true</returns>
+        private static bool IsChannelAlive(Client client)
+        {
+            ICommunicationObject channel = client.callback as ICommunicationObject;
+
+            // When the state cannot be read the client counts as alive and only the heartbeat
+            // timeout decides.
+            if (null == channel)
+            {
+                return true;
+            }
+
+            CommunicationState state = channel.State;
+
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// 向单个客户端发送消息，通道已失效时将其移出字典
+        /// </summary>
+        /// <param name="uid">客户端用户的id</param>
+        /// <param name="client">客户端</param>
+        /// <param name="msg">服务端消息</param>
+        /// <returns>发送成功时返回true</returns>
+        private static bool SendToClient(string uid, Client client, string msg)
+        {
+            if (!IsChannelAlive(client))
+            {
+                RemoveClient(uid, client);
+                return false;
+            }
+
+            try
+            {
+                client.callback.ShowMsg(msg);
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("发送异常，用户=" + uid);
+
+                // A failed send removes the client only when its channel is now unusable; a
+                // channel that is still open is left to the heartbeat timeout.
+                if (!IsChannelAlive(client))
+                {
+                    RemoveClient(uid, client);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 移除失效的客户端
+        /// </summary>
+        /// <param name="uid">客户端用户的id</param>
+        /// <param name="client">失效的客户端</param>
+        private static void RemoveClient(string uid, Client client)
+        {
+            lock (syncObj)
+            {
+                Client current;
+
+                // Only the failed entry is removed; a newer login for the same uid that replaced
+                // it in the meantime keeps its entry.
+                if (dit_callback.TryGetValue(uid, out current) && ReferenceEquals(current, client))
+                {
+                    dit_callback.Remove(uid);
+
+                    Logger.System.Trace("用户" + uid + "：脱机！");
+                }
+            }
+        }
+
     }
 }
